The example host fails with a raw runtime exception whenever it is started wrongly or its loader wiring no longer fits. This happens with no argument, a path that does not exist, or a file name with no usable title. It also happens if the loader's Targets field or its entries' fields change shape. It should instead say plainly what is wrong, so anyone trying the example can fix their command line or the setup.

Main reads args[0] straight away. Started with no arguments, it dies with an IndexOutOfRangeException before anything useful is printed. Given a path that does not exist, it first builds the Ground object. Then File.ReadAllBytes throws FileNotFoundException with a stack trace. A file name like ".chara" splits to an empty title. That empty title is passed on to the loader and the animator, which will probably fail later and far from the cause. None of these failures tells the user how the program is meant to be run: one file argument, and key letters per frame on standard input.

For the command line, I check the arguments before any scene object is created. With no argument, I print a usage line to standard error. If the file is missing, or its name yields an empty title, I print a message that names the offending path. Each case sets Environment.ExitCode to 1 and returns. I keep Main's void signature instead of turning it into int Main. That way nothing that starts the program differently has to change, and a successful run still exits with 0. I also prefer plain messages and an exit code to throwing, because this is the user-facing entry point. An exception there would only bring back the stack trace this is meant to replace.

AddLoader is the other weak spot, and it is used from the tests as well as from Main. It reaches into PxlsLoader by reflection. If GetField("Targets") finds nothing, the next line fails with a NullReferenceException on Targets.FieldType. If the field is not an array, GetElementType() returns null and Array.CreateInstance throws an ArgumentNullException. If the element type is a class rather than a struct, Items.GetValue(0) is null and Item.GetType() throws. If "title" or "assetFile" is renamed, GetField returns null and SetValue fails. In each case a clear InvalidOperationException saying which part of the expected shape is missing is far more useful. Here throwing is right rather than printing, because tests call the method and should fail with that message. One side effect of throwing is that the loader's GameObject stays inactive. That does not matter, since the caller cannot go on anyway.

Examples: run with no arguments, the program today ends in an unhandled IndexOutOfRangeException. With the new lines it prints the usage text to standard error and exits with code 1. Run with "missing.txt", it today creates Ground and then throws FileNotFoundException. With the new lines it prints "Character file not found: missing.txt" and creates nothing. A call like AddLoader("scene", ...) on a correctly shaped PxlsLoader behaves exactly as before. The struct entry is filled, stored back and assigned, and the loader is activated.

A test could pin down that AddLoader still fills a loader for the existing "scene" case. If a loader type with a mismatched shape is easy to arrange, a second test could check the message text. The command-line checks are easiest to cover by running the program with no argument and with a missing path, then checking the exit code and standard error.

@@ -11,7 +11,25 @@
 {
 	public static void Main(string[] args)
 	{
+		if (args.Length == 0)
+		{
+			Console.Error.WriteLine("usage: Program <character file>  (then one line per frame on standard input, holding any of the keys a, d, w)");
+			Environment.ExitCode = 1;
+			return;
+		}
+		if (!File.Exists(args[0]))
+		{
+			Console.Error.WriteLine("Character file not found: " + args[0]);
+			Environment.ExitCode = 1;
+			return;
+		}
 		string title = Path.GetFileName(args[0]).Split('.')[0];
+		if (title.Length == 0)
+		{
+			Console.Error.WriteLine("Cannot take a character title from the file name: " + args[0]);
+			Environment.ExitCode = 1;
+			return;
+		}
 
 		GameObject Ground = new GameObject("Ground");
 		Ground.tag = "Ground";
@@ -54,10 +72,19 @@
 		G.SetActive(false);
 		PxlsLoader Loader = G.AddComponent<PxlsLoader>();
 		FieldInfo Targets = typeof(PxlsLoader).GetField("Targets", BindingFlags.Instance | BindingFlags.NonPublic);
-		Array Items = Array.CreateInstance(Targets.FieldType.GetElementType(), 1);
+		if (Targets == null || !Targets.FieldType.IsArray)
+			throw new InvalidOperationException("PxlsLoader has no non-public array field named Targets to hold character \"" + title + "\"");
+		Type ItemType = Targets.FieldType.GetElementType();
+		Array Items = Array.CreateInstance(ItemType, 1);
 		object Item = Items.GetValue(0);
-		Item.GetType().GetField("title").SetValue(Item, title);
-		Item.GetType().GetField("assetFile").SetValue(Item, asset);
+		if (Item == null)
+			throw new InvalidOperationException("PxlsLoader.Targets holds " + ItemType.Name + ", which is not a value type, so it cannot be filled in place");
+		FieldInfo TitleField = ItemType.GetField("title");
+		FieldInfo AssetField = ItemType.GetField("assetFile");
+		if (TitleField == null || AssetField == null)
+			throw new InvalidOperationException(ItemType.Name + " lacks a public title or assetFile field");
+		TitleField.SetValue(Item, title);
+		AssetField.SetValue(Item, asset);
 		Items.SetValue(Item, 0);
 		Targets.SetValue(Loader, Items);
 		G.SetActive(true);
